Effects handed to AddParticleObject are forgotten whenever the component is re-enabled. An effect that is inactive when it is handed over is never followed at all, and handing it over again does nothing. Such effects stay on an old render queue and draw in the wrong order against the panel.

Registered objects should keep following the panel across disable and enable, including their inactive particles, until they are destroyed. Registering one again should pick up its current particles. Callers also need RemoveParticleObject to stop following an object. The scan of the component's own children stays as it is.

The component keeps two lists: the objects callers have registered, and the particle systems whose material queues it rewrites. The registration list ought to be the lasting one, since it records what somebody asked for, while the particle list can always be worked out from it. Today OnEnable clears both and then scans only its own gameObject, so the request itself is lost along with the derived data.

For an effect that is an active child of this object the loss does no harm, because the hierarchy scan finds it again. It matters for an effect that lives elsewhere in the scene, or one that is a child but inactive at that moment. Both drop out silently, and the only remedy is for every caller to notice the re-enable and register again.

The second fault sits in the registration path. GetComponentsInChildren is called without its includeInactive argument, so an effect handed over while switched off yields no particle systems. AddParticleObject still records the object afterwards, and its Contains check then turns every later call for that object into a no-op. Activating the effect and adding it again does not help; only a re-enable followed by another add does.

Take an active effect outside the hierarchy, with no offset, registered while the panel queue is 3000. Its material goes to 3000. The component is disabled and enabled, and the panel later moves to 3004. Under the present lines the effect is in neither list by then, so it stays at 3000 while the panel's own particles move on. With the registration kept, OnEnable scans the effect again and the change takes it to 3004, or to 3006 if its AddParticleRenderQueue offset is 2.

Now take an inactive effect registered at 3000. Today the scan returns an empty array, the object is recorded, and a second call after activation does nothing, so the particles show with whatever queue their material was authored with. With the inactive scan they are set to 3000 on the first call, before anyone sees them, and they follow from then on.

I considered having OnEnable keep the registration list and change nothing else. That fixes the outside effect but not the hidden one, and an effect that is hidden while its panel closes and reopens looks like just the sort of thing that gets registered explicitly. Keeping the list and scanning inactive children belong together for registered objects.

I don't want to extend the inactive scan to the component's own hierarchy, though. A child panel may carry its own SetParticleRenderQueue, and if it is inactive when the parent is enabled, the parent would start tracking particles the child is meant to govern, then overwrite them on its next queue change. So the scan takes a flag: false for the own hierarchy, which matches today's default, and true for objects a caller has named. Registration is an explicit statement of ownership, and being a child is not.

Calling AddParticleObject again should rescan rather than return early. This is partly a matter of compatibility: today an add after a re-enable does scan the object, and if the list survives while the early return stays, that same call stops picking up particles created since OnEnable. Always scanning keeps that working and also gives callers a way to report new children under a registered root. The cost is a hierarchy walk on each repeated call, which is acceptable at registration time but would be a poor thing to do every frame.

The order inside AddParticleObject matters a little. I scan first and record the object second, as happens now, so a call that fails during the scan leaves nothing behind in a list that has become long-lived.

Once registrations last, callers need a way to end them. Until now a re-enable dropped them as a side effect, and an effect moved to another panel would otherwise be pulled between two components. RemoveParticleObject covers that. It leaves the material at its last queue, because the component has no record of an earlier value to restore, and whoever takes the effect over will set its own. For an object that isn't registered it does nothing.

The removal has to be careful about overlap. A particle may sit under two registered roots, or under a registered root that is itself a child of this component. Clearing everything and scanning again looks simpler, but the own-hierarchy scan skips inactive children, so it would lose any of the panel's particles that were active at enable time and are hidden now. Instead I walk the tracked particles and drop only those that no longer sit under this transform or any remaining registered object. Transform.IsChildOf is true for the transform itself, so a particle system on the root object is handled as well. One consequence is that removing an object still parented under this component leaves its particles following, which is right while they belong to the panel.

Destroyed objects are the other price of a longer-lived list. A destroyed GameObject compares equal to null but still occupies its slot, and scanning it in OnEnable would throw. I clear such entries before the rescan, and again whenever UpdateParticleObject runs, so a panel that stays enabled for a long time does not collect them either. The walk goes backwards so that RemoveAt does not skip a neighbour. The membership test makes the same null check, since an object can be destroyed between two clean-ups.

For existing callers the signature of AddParticleObject is unchanged. CardItem looks up the component with GetComponentInParent and passes it an object, and TierIconItem passes an effect object; both calls compile and have their effect tracked as before. The visible difference is that the effect is still tracked after a re-enable. Code that relied on re-enabling to let go of an effect would now have to call RemoveParticleObject; whether any does still has to be checked. The comments that tell callers to add objects again have to change too, as they would become false.

Tests should pin a handful of cases: an outside effect still follows after a disable, an enable and a queue change; an inactive effect receives the queue at registration; a second add picks up a child created in between without listing any particle twice; a destroyed registered object does not break the next enable; a removed outside effect keeps its last value when the panel moves; and a particle shared with another registered root keeps following after one of the two is removed. One more should confirm that an inactive child nobody registered is still left alone, since that is the boundary I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Sets the render queue of each particle material under this object, and under objects passed to
  * AddParticleObject, to the followRenderQueuePanel queue plus an optional AddParticleRenderQueue
- * offset. OnEnable rescans the hierarchy. LateUpdate reapplies the queues whenever the panel's
- * queue changes.
+ * offset. OnEnable rescans the hierarchy and every registered object. LateUpdate reapplies the
+ * queues whenever the panel's queue changes. Registered objects are followed until they are passed
+ * to RemoveParticleObject or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	[SerializeField]
 	private UIPanel followRenderQueuePanel;
 
+	// Objects registered through AddParticleObject. The list survives disable and enable, while
+	// particleList is rebuilt from it in OnEnable.
 	private List<GameObject> objectList = new List<GameObject>();
 
 	private ParticleSystem[] _ps;
@@ -38,20 +41,24 @@
 	
 	public void OnEnable ()
 	{
-		objectList.Clear();
 		particleList.Clear();
+		RemoveDestroyedObject();
 
-		ProcessParticle(gameObject);
+		ProcessParticle(gameObject, false);
+
+		for(int i = 0 ; i < objectList.Count ; ++i)
+		{
+			ProcessParticle(objectList[i], true);
+		}
 
 		lastRenderQueue = followRenderQueuePanel.myRenderQueue;
 	}
 
-	private void ProcessParticle(GameObject _obj)
+	private void ProcessParticle(GameObject _obj, bool _includeInactive)
 	{
-
-		// GetComponentsInChildren skips inactive objects by default, so particles inactive at scan
-		// time are not tracked.
-		_ps = _obj.GetComponentsInChildren<ParticleSystem>();
+		// Registered objects are scanned with their inactive children. This object's own hierarchy
+		// is not, because an inactive child panel may have its own SetParticleRenderQueue.
+		_ps = _obj.GetComponentsInChildren<ParticleSystem>(_includeInactive);
 		if(null == _ps)
 			return;
 
@@ -63,6 +70,33 @@
 			if(!particleList.Contains(_particle))
 				particleList.Add(_particle);
 		}
+	}
+
+	private void RemoveDestroyedObject()
+	{
+		for(int i = objectList.Count - 1 ; i >= 0 ; --i)
+		{
+			if(null == objectList[i])
+				objectList.RemoveAt(i);
+		}
+	}
+
+	// True while the particle is under this object or under a registered object.
+	private bool IsFollowed(ParticleSystem _particle)
+	{
+		if(null == _particle)
+			return false;
+
+		if(_particle.transform.IsChildOf(transform))
+			return true;
+
+		for(int i = 0 ; i < objectList.Count ; ++i)
+		{
+			if(null != objectList[i] && _particle.transform.IsChildOf(objectList[i].transform))
+				return true;
+		}
+
+		return false;
 	}
 
 	private void ProcessParticle_Detail(ParticleSystem _particle)
@@ -89,13 +123,27 @@
 
 	public void AddParticleObject(GameObject _particleObject)
 	{
-		// Skips objects already registered. OnEnable clears this list, so objects must be added
-		// again after a re-enable.
+		// Always scans, so adding a registered object again picks up particles created under it
+		// since the last scan.
+		ProcessParticle(_particleObject, true);
+
 		if(!objectList.Contains(_particleObject))
 		{
-			ProcessParticle(_particleObject);
-			
 			objectList.Add(_particleObject);
+		}
+	}
+
+	// Stops following an object passed to AddParticleObject. Its materials keep their last queue.
+	// Particles still under this object or another registered object are followed as before.
+	public void RemoveParticleObject(GameObject _particleObject)
+	{
+		if(!objectList.Remove(_particleObject))
+			return;
+
+		for(int i = particleList.Count - 1 ; i >= 0 ; --i)
+		{
+			if(!IsFollowed(particleList[i]))
+				particleList.RemoveAt(i);
 		}
 	}
 
@@ -117,6 +165,8 @@
 			}
 		}
 
+		RemoveDestroyedObject();
+
 		if(removeParticleList.Count > 0)
 		{
 			for(int i = 0 ; i < removeParticleList.Count ; ++i)
